The presence tests can only build moments in January, so nothing checks quiet hours in a time zone that observes summer time. Cover both bounds of the schedule in winter and in summer, so a fixed-offset mistake cannot silently shift users' quiet hours by an hour.

The helper At takes a day, an hour and a minute and always builds a moment in January 2025 at offset zero. Quiet runs from 22:00 to 07:00 and names no time zone, and ScheduleRunsAcrossMidnight resolves it as it stands. No moment built this way can fall in European summer time, so code that applied a zone's winter offset all year would give the right mode for every one of them.

I let At accept a month that defaults to January. Calls that pass three arguments still mean the same moment, and the year and zero offset stay fixed. Adding a month and zone to the existing theory would be the alternative, but its rows read well as plain bounds without a zone, and mixing the two would blur what a failure means. A separate theory with Europe/Berlin on Quiet says directly that the season is the subject. Berlin is one hour ahead of UTC in January and two in July, so one fixed offset cannot satisfy both halves.

The cases sit one minute before and exactly on each bound. In January 22:00 in Berlin is 21:00 UTC and 07:00 is 06:00 UTC; in July the same bounds are 20:00 and 05:00 UTC. Take 20:00 UTC on the 10th: At(10, 20, 0) can only mean January, 21:00 in Berlin, where online is right. With month 7 it means 22:00 in Berlin and the expected mode is dnd. Likewise 05:00 UTC is still quiet in January but must be online in July, which catches an offset wrong at either end.

PresencePolicy.Resolve probably converts the moment through the zone's own rules, so I expect no production change, though that has to be confirmed by running the cases. I leave out the nights when the clocks change, since they raise a separate question about skipped and repeated hours. The helper's comment also has to mention the January default.

@@ -185,10 +185,11 @@
 public sealed class CorePresenceTests
 {
     /// <summary>
-    /// Quiet hours that cross midnight; At builds times at offset zero.
+    /// Quiet hours that cross midnight; At builds times in 2025 at offset zero, in January unless
+    /// another month is given.
     /// </summary>
     static readonly PresenceInput Quiet = new(Schedule: true, QuietStart: "22:00", QuietEnd: "07:00");
-    static DateTimeOffset At(int day, int hour, int minute) => new(2025, 1, day, hour, minute, 0, TimeSpan.Zero);
+    static DateTimeOffset At(int day, int hour, int minute, int month = 1) => new(2025, month, day, hour, minute, 0, TimeSpan.Zero);
 
     /// <summary>
     /// The start is inclusive and the end exclusive: 22:00 is already quiet, 07:00 no longer is.
@@ -200,6 +201,22 @@
     [InlineData(22, 0, "dnd")]
     public void ScheduleRunsAcrossMidnight(int hour, int minute, string mode) =>
         Assert.Equal(mode, PresencePolicy.Resolve(Quiet, At(10, hour, minute)).Mode);
+
+    /// <summary>
+    /// Berlin is UTC+1 in January and UTC+2 in July, so in summer both bounds come an hour earlier
+    /// in UTC.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 20, 59, "online")]
+    [InlineData(1, 21, 0, "dnd")]
+    [InlineData(1, 5, 59, "dnd")]
+    [InlineData(1, 6, 0, "online")]
+    [InlineData(7, 19, 59, "online")]
+    [InlineData(7, 20, 0, "dnd")]
+    [InlineData(7, 4, 59, "dnd")]
+    [InlineData(7, 5, 0, "online")]
+    public void ScheduleFollowsSummerTime(int month, int hour, int minute, string mode) =>
+        Assert.Equal(mode, PresencePolicy.Resolve(Quiet with { TimeZone = "Europe/Berlin" }, At(10, hour, minute, month)).Mode);
 
     [Fact]
     public void ManualModesSkipsAndEqualBounds()
